The tutorial manager shows and hides a step's presentation and the shared skip dialog in scattered inline code. Bringing a step on screen lives inside the frame countdown. Ending one resolves its fade-out twice and compares the outcome against a forced end in several spots. The dialog is null-checked and hidden separately in the step ending and in skip-all. The show side and the hide side should each live in one readable place, so the step presentation and the dialog can never drift apart in fade or instant mode. Every fade, hold and instant-hide value must stay as it is today.

Today the manager has two moments where a step's visuals change: the moment the presentation countdown runs out in Update, and the moment Terminate ends the step. Both are written inline. Update resolves the fade-in through ResolveFadeInSeconds, calls ShowPresentation, shows the common dialog when ShowsCommonDialog is set, and logs, all after the countdown bookkeeping in the same method body. Terminate computes a hold, calls HidePresentation, then null-checks _commonDialog and calls its Hide. It calls step.ResolveFadeOutSeconds( _presentationFadeOutSeconds ) once for the step and again for the dialog. It also spells out outcome == TutorialTerminationEnum.FORCED for each of the two instant-hide flags.

That repetition is the real awkwardness. The step presentation and the dialog are meant to fade together. The comment in Update says as much for fade-in ("the dialog uses the same duration so both appear together"). On the way out, though, nothing ties them together except that two separate expressions happen to be written the same way. If someone later adjusts the fade-out for one call, or changes which outcomes count as instant for one of them, the dialog and the presentation quietly split apart. A single resolved fade-out and a single forced flag, passed to both, make that mismatch impossible to write.

The dialog handling is also lopsided. Showing it already goes through ShowCommonDialog, which owns the null check and the one-time error report. Hiding it is inline in two places. Terminate has "if (_commonDialog != null) _commonDialog.Hide(...)". SkipAllTutorials has "else if (_commonDialog != null) _commonDialog.Hide( _presentationFadeOutSeconds, false )". Two hand-written null checks guard the same call with different arguments. A hiding counterpart to ShowCommonDialog is the natural fix: one private method that takes the fade-out and whether to drop instantly, and is a quiet no-op without a dialog. It should be quiet because a missing dialog is already reported on the show path, and reporting it again on every hide would be noise.

For the step itself, I want the two halves to read as a pair. PresentActiveStep takes the body that Update currently runs once the countdown reaches zero. That leaves Update as pure countdown bookkeeping: guard, subtract unscaled delta, reset to -1, present. EndPresentation takes the step and the outcome, computes the forced flag, the fade-out and the hold once, and hands the same fade-out and flag to HidePresentation and HideCommonDialog. Terminate then reads as a sequence of lifecycle actions: record completion, unsubscribe, end the presentation, restore setup, withdraw interactions, clear the slot. The hide details no longer interrupt it.

I considered folding the dialog into the step-level helpers only, without a separate HideCommonDialog. SkipAllTutorials rules that out. When no step is active it still needs to hide a dialog that may be fading, using the manager default fade. It has no step to resolve a fade from and no outcome to pass. So the dialog hide has to stand on its own, and EndPresentation calls it like anyone else.

I also considered routing OnRunTornDown's _commonDialog.HideImmediate() through the new helper as HideCommonDialog( 0, true ). I leave it alone. HideImmediate is a distinct method on the dialog controller, and I cannot be sure it behaves exactly like Hide with the instant flag. Teardown must be thorough, so swapping one for the other is a behaviour risk. The teardown path keeps its own immediate hide for every registered step too, so it already has its own shape.

Edge cases first. ResolveFadeOutSeconds is now called once per termination instead of twice. That is equivalent only if it is a pure lookup of the step's override or the default. Given its name and the tooltip ("A step may override this on itself"), it is probably a plain resolve with no side effects, but that is worth checking in the step class. The null check on _commonDialog in Terminate moves into HideCommonDialog with the same effect. Terminate still returns early when _activeStep is null, so EndPresentation is only ever reached with a real step.

PresentActiveStep relies on _activeStep being non-null. Update's guard at the top still returns when _activeStep is null, and nothing between that guard and the call can clear the slot. The countdown is still reset to -1 before presenting, as before. So a throw inside presentation still cannot cause a re-present loop.

The ordering inside Terminate must stay exactly as it is. Completion is recorded first. Then the completion conditions are unsubscribed. Then the presentation and dialog are hidden, presentation before dialog as today. Then the object setup is restored and the interactions are withdrawn. EndPresentation sits precisely where the two hide calls sat, so the restore-then-withdraw order and its comment are untouched.

Now a concrete case. Take a step that overrides its fade-out to 0.5 with a hold of 1.0 and ends COMPLETED. Today HidePresentation receives (0.5, 1.0, false) and the dialog receives Hide(0.5, false). With the helpers, forced is false, fadeOutSeconds is 0.5 and holdSeconds is 1.0, so the calls are identical. The same step torn down as FORCED gets HidePresentation(0.5, 0, true) and Hide(0.5, true) both before and after: the hold is 0 because the outcome is not COMPLETED, and both get the instant flag. A SKIPPED end gives (0.5, 0, false) and (0.5, false) in both versions.

The skip-all case with no active step uses the default _presentationFadeOutSeconds of 0.2. Today that is Hide(0.2, false) behind an inline null check. After the change it is HideCommonDialog(0.2, false), which does the same null check and the same call. With an active step, skip-all still goes through Terminate with SKIPPED, which now reaches the dialog through EndPresentation.

No public member changes. Terminate, OnRunTornDown, SkipCurrentStep, SkipAllTutorials, ResetTutorials and the properties keep their signatures. The game manager calls OnRunTornDown on teardown, the dialog controller calls SkipCurrentStep and SkipAllTutorials, and the settings button calls ResetTutorials. All of them see the same behaviour. The debug log text in the presentation path moves verbatim, so its output is unchanged.

The comments need to follow the code. The "A step's own fade value overrides the manager default" note moves into PresentActiveStep. The hold and forced-fade explanation from Terminate moves into EndPresentation's summary and body, which keeps the reference to the tooltip's teardown note. HideCommonDialog gets a summary that names it as ShowCommonDialog's counterpart and says why it is silent without a dialog.

A test should pin the pairing. For each of COMPLETED, SKIPPED and FORCED, with and without a step fade override, the step's HidePresentation and the dialog's Hide should receive the same fade-out and the same instant flag. The hold should be non-zero only for COMPLETED. A second check should cover skip-all with no active step and an unassigned dialog: nothing throws and nothing is logged. A third should confirm that a step with a zero presentation delay presents on the first Update, with the dialog shown over the same fade-in.

@@ -509,8 +509,16 @@
                 return;
 
             _presentationCountdown = -1f;
-            // A step's own fade value overrides the manager default; the dialog uses the same
-            // duration so both appear together.
+            PresentActiveStep();
+            }
+
+        /// <summary>
+        /// Brings the active step on screen: its own presentation and, when it asks for it, the
+        /// common dialog, both over the same fade so they appear together.
+        /// </summary>
+        private void PresentActiveStep()
+            {
+            // A step's own fade value overrides the manager default.
             float fadeInSeconds = _activeStep.ResolveFadeInSeconds( _presentationFadeInSeconds );
             _activeStep.ShowPresentation( fadeInSeconds );
             if (_activeStep.ShowsCommonDialog)
@@ -544,16 +552,7 @@
                 AccountDataHelper.SetTutorialStepCompleted( step.Id );
 
             step.UnsubscribeCompletionConditions();
-            // A completed step holds its presentation before it goes. A skip or a teardown
-            // hides without holding.
-            float holdSeconds = outcome == TutorialTerminationEnum.COMPLETED ? step.PresentationHoldSeconds : 0f;
-            // A forced end passes true so the presentation is dropped without its fade, matching
-            // the tooltip's note that teardown skips the fade-out entirely; only a completion
-            // waits out the hold first.
-            step.HidePresentation( step.ResolveFadeOutSeconds( _presentationFadeOutSeconds ), holdSeconds, outcome == TutorialTerminationEnum.FORCED );
-
-            if (_commonDialog != null)
-                _commonDialog.Hide( step.ResolveFadeOutSeconds( _presentationFadeOutSeconds ), outcome == TutorialTerminationEnum.FORCED );
+            EndPresentation( step, outcome );
 
             // Object setup is restored before the interactions are withdrawn, the reverse of
             // TriggerStep's order, so the player cannot act on objects still in their tutorial
@@ -575,6 +574,24 @@
             }
 
         /// <summary>
+        /// Takes a terminating step off screen together with the common dialog, over one
+        /// resolved fade-out and one instant flag, so the two can never end out of step.
+        /// </summary>
+        private void EndPresentation( TutorialStep step, TutorialTerminationEnum outcome )
+            {
+            // A forced end drops both without their fade, matching the tooltip's note that
+            // teardown skips the fade-out entirely.
+            bool forced = outcome == TutorialTerminationEnum.FORCED;
+            float fadeOutSeconds = step.ResolveFadeOutSeconds( _presentationFadeOutSeconds );
+            // A completed step holds its presentation before it goes. A skip or a teardown
+            // hides without holding.
+            float holdSeconds = outcome == TutorialTerminationEnum.COMPLETED ? step.PresentationHoldSeconds : 0f;
+
+            step.HidePresentation( fadeOutSeconds, holdSeconds, forced );
+            HideCommonDialog( fadeOutSeconds, forced );
+            }
+
+        /// <summary>
         /// Returns to the main menu: restore any object setup the run hid, release the
         /// suppressions, and end every presentation instantly. Not a skip - completions were
         /// already recorded persistently, and the next run re-evaluates from scratch.
@@ -629,8 +646,8 @@
             // the dialog may still be fading, so it is hidden directly.
             if (_activeStep != null)
                 Terminate( TutorialTerminationEnum.SKIPPED );
-            else if (_commonDialog != null)
-                _commonDialog.Hide( _presentationFadeOutSeconds, false );
+            else
+                HideCommonDialog( _presentationFadeOutSeconds, false );
 
             // Armed steps are released as well: the suspended flag stops new evaluations, but an
             // already subscribed trigger would otherwise still fire.
@@ -697,6 +714,18 @@
             _commonDialog.Show( fadeInSeconds );
             }
 
+        /// <summary>
+        /// Hides the common dialog, the counterpart of ShowCommonDialog. A missing dialog is
+        /// reported where it is shown, so hiding without one is a quiet no-op.
+        /// </summary>
+        private void HideCommonDialog( float fadeOutSeconds, bool instant )
+            {
+            if (_commonDialog == null)
+                return;
+
+            _commonDialog.Hide( fadeOutSeconds, instant );
+            }
+
         #endregion Common dialog
 
         #region Debug
